When the gacha animation finishes, the player should be moved on exactly once. Today, if the end of the animation is signalled twice, the multi-monster and shake test outcomes run again in full: the result screen is requested a second time, and a finished shake test is sent to the monster top screen instead of its own information screen. In the tutorial, a party with no monsters to show stops with an error and leaves the player stranded. Make every outcome act once only, and let an empty tutorial party go straight to world select.

The End handlers take the player from an animation to whatever comes next, and `disableEndCall` is meant to make each of them harmless when called again. The three monster handlers, `EndChoShinka`, `EndShinka` and `EndKyouka`, do this properly: they test the flag, set it straight away and only then open the dialog. `EndGatcha` tests the flag at the top as well, but it leaves the setting to its individual branches, and that is where things go wrong.

Only two of those branches set it: the tutorial one, and the one for exactly one resolved monster. The branch that requests `UIGachaResult` for several monsters does not, and neither does the `shakeTest` branch or the final fallback to `UIMonsterTop`. After any of these three, the flag is still false and a second call goes through the whole method again.

A second call is plausible. The animation object probably stays alive while the next screen is being brought up, and when the movie is skipped a handler probably runs early, before the animation reaches its own end signal. I would want to check exactly when the animation component sends that signal, but the flag exists because repeats were anticipated, so the gacha handler should honour it on every path.

Take a gacha with ten resolved monsters. Under the present lines the first call requests `UIGachaResult` and leaves `disableEndCall` false; the second call passes the check and requests the same screen again. With the new lines the first call turns the flag true before anything else happens, so the second returns at the top and there is one request.

The shake test is worse, because its second run does something different. With no resolved monsters and `shakeTest` true, the first call goes to `UIShakeMonsterInformation` and then resets `shakeTest` to false. A second call finds it false, falls into the last branch, and disposes and requests `UIMonsterTop`, so the player may be pulled away from the screen just opened. Under the new lines the second call never gets that far.

The smallest cure would be to add the assignment to each branch that lacks it. I don't like that, because it keeps the arrangement that let three branches slip through, and the next new branch could slip through too. Testing and setting belong together, so I put both in `BeginEnd`, which answers true to the first caller and false afterwards. All four handlers ask it first, and no branch has to remember anything.

Moving the three monster handlers over changes nothing they do, since each already sets the flag directly after testing it. It does leave a single place where the flag is written after its initialisation. The Japanese comment on the field, which says it is used only for the gacha animation, is already wrong with those handlers relying on it, so I reword it to say the flag is shared by all the animations.

The tutorial has a related fault. `EndGatcha` sets `infoCounter` to 0 and reads `MonsterIdList[infoCounter]` without comparing it to the count. For an empty list that throws an out-of-range exception, and because `disableEndCall` has just been set to true, any later signal is swallowed. The screen is then stuck with no dialog whose closing could move things along. The step that runs after a dialog closes does have the comparison, so only the first step is exposed.

Rather than write that comparison twice, I move the decision into `ShowTutorialMonster`, which either requests `UIWorldSelect` or shows the monster at `infoCounter`, and use it for both the first step and the later ones. For an empty list, 0 is not less than 0, so world select is requested immediately. For three monsters, indexes 0, 1 and 2 each show a dialog, and the step that raises the counter to 3 requests world select, the same as now. The delay through `updateCt` is untouched.

Claiming the exit at the top has a price: if something later in `EndGatcha` throws, a repeated signal no longer retries it. I accept that, because the monster handlers already behave this way and a retry could repeat work half done. The flag is also never cleared, so a screen instance can end only once. The tutorial and single-monster paths already have that property, but it is still worth confirming that each animation gets a fresh screen.

The handler names stay as they are, since the animation components probably call them by name. `shakeTest` stays public and static and is still reset in the same place, because the shake confirmation screen sets it to true before a run. I leave a short comment beside that reset, as it is the line that makes a repeated call take a different route, and a reader there should know what prevents it.

Tests should call `EndGatcha` twice for each outcome and check that only one navigation request results: several monsters, one monster, the shake test and no monsters at all. The shake test case should also assert that `UIMonsterTop` is never requested and that `shakeTest` ends up false. For the tutorial, an empty list should request `UIWorldSelect` without any dialog, and a list of three should give three dialogs in order followed by one world select request. One double call on each monster handler would guard the move to the shared check.

@@ -119,8 +119,23 @@
 	CSAnimation_Shinka aShinka;
 	CSAnimation_ChoShinka aChoShinka;
 
-	//ガチャ演出の場合のみ使用
+	// 終了処理を一度だけ実行させるためのフラグ（全演出共通）
 	private bool disableEndCall = false;
+
+	/// <summary>
+	/// Claims the single exit from this screen. Returns true for the first caller and false for
+	/// every later one. Each End handler must call this before doing anything else, so that no
+	/// branch inside a handler has to set disableEndCall by itself.
+	/// </summary>
+	private bool BeginEnd()
+	{
+		if (disableEndCall) {
+			return false;
+		}
+
+		disableEndCall = true;
+		return true;
+	}
 
 	private void InitAnime(GameObject aObj) {
 		aGatcha = aObj.GetComponentInChildren<CSAnimation_Gatcha>();
@@ -312,8 +327,7 @@
 	}
 
 	private void EndChoShinka() {
-		if(disableEndCall)return;
-		disableEndCall = true;
+		if(!BeginEnd()) return;
 
 		// Both evolution kinds show the monster in its state after the selection. Closing the
 		// dialog returns to the monster top screen.
@@ -323,17 +337,15 @@
 
 	void EndShinka()
 	{
-		if(disableEndCall) return;
-
-		disableEndCall = true;
+		if(!BeginEnd()) return;
+
 		GUIScreenMonsterInfoDLG.monsterView = MonsterManager.monsterDataSelectionAfter;
 		GUIMain.ShowCommonDialog(ReturnToMonsterTop, "UIMonsterInformationDLG");
 	}
 
 	void EndKyouka() {
-		if(disableEndCall) return;
-
-		disableEndCall = true;
+		if(!BeginEnd()) return;
+
 		// Enhancement shows the monster held by the confirmation screen instance, so that instance
 		// must exist when this runs.
 		GUIScreenMonsterInfoDLG.monsterView = GUIScreenMonsterCompositionConfirmation.instance.confirmationMonster;
@@ -369,18 +381,29 @@
 				return;
 			}
 			infoCounter++;
-			if (infoCounter >= MonsterIdList.Count) {
-				GUIMain.ReqScreen ("UIWorldSelect", true);
-			}else{
-				GUIScreenMonsterInfoDLG.monsterView = MonsterIdList[infoCounter];
-				GUIMain.ShowCommonDialog (GoToWorldSelectByEnd, "UIMonsterInformationDLG");
-			}
+			ShowTutorialMonster ();
 			updateCt = 0;
 		}
 	}
 
+	/// <summary>
+	/// Shows the tutorial monster at infoCounter, or requests UIWorldSelect when infoCounter is past
+	/// the last one. With an empty list the very first step already goes to the world select screen.
+	/// </summary>
+	void ShowTutorialMonster()
+	{
+		if (infoCounter >= MonsterIdList.Count) {
+			GUIMain.ReqScreen ("UIWorldSelect", true);
+			return;
+		}
+
+		GUIScreenMonsterInfoDLG.monsterView = MonsterIdList[infoCounter];
+		GUIMain.ShowCommonDialog (GoToWorldSelectByEnd, "UIMonsterInformationDLG");
+	}
+
 	void EndGatcha() {
-		if(disableEndCall)return;
+		// Every branch below leaves this screen, so the exit is claimed before any of them runs.
+		if(!BeginEnd()) return;
 
 		// In the tutorial, each non-null monster of the first party is shown one at a time instead
 		// of the gacha results. The world select screen follows.
@@ -396,9 +419,7 @@
 			MonsterIdList = party;
 			infoCounter = 0;
 			updateCt = 0;
-			disableEndCall = true;
-			GUIScreenMonsterInfoDLG.monsterView = MonsterIdList[infoCounter];
-			GUIMain.ShowCommonDialog (GoToWorldSelectByEnd, "UIMonsterInformationDLG");
+			ShowTutorialMonster ();
 			return;
 		}
 
@@ -432,13 +453,14 @@
 				GUIMain.ReqScreen("UIGachaResult",true);
 			}
 		}else if(GUIGachaMain.GachaMonsterDatas.Count == 1){
-			disableEndCall = true;
 			GUIScreenMonsterInfoDLG.monsterView = GUIGachaMain.GachaMonsterDatas[0];
 			GUIMain.ShowCommonDialog(ReturnToGachaTop, "UIMonsterInformationDLG");
 		}else if(shakeTest){
 			 // 救済合体のシェイクチェック用
 			GUIMain.DisposeScreen ("UIMShakeCheck");
 			GUIMain.GoScreen ("UIShakeMonsterInformation", true);
+			// After this reset a second run would take the branch below and replace the screen just
+			// opened. BeginEnd at the top prevents that.
 			shakeTest = false;	//リセットしておく
 		}else{	// 0匹ってあり得ないはずだが・・・
 			GUIMain.DisposeScreen ("UIMonsterTop");
